Opening the section diagnosis form always runs the EHR query that supplies the Add menu, even when the user only views the section and adds nothing. Opening and refreshing the form should not pay for that query. It should run at most once per form, when the user first asks to add a diagnosis. It is fine for the wait, or any query error, to move to that moment.

RefreshData currently does two unrelated jobs. It reloads the form through base.RefreshData(), and on its first call it also runs GetEhrProcess.GetEhrs to fill AddContextMenuStrip. The isFirstRefresh flag limits this to one query per form instance, but that one query sits on the path every user takes to see the form. CDADocumentClientModule creates the form with new CdaOnkoSectionDgnForm(), so each new instance starts with the flag set and pays for the query again. The result is only needed when the menu is shown, and a user who just reads the section never shows it.

I want the query to run on the way to showing the menu. Two handlers show it, AddLinkLabel_LinkClicked and CdaOnkoDgnsDbcListView2_OnAdd, and both make the same Show call at Control.MousePosition. A single private method, ShowAddMenu, can fill the menu if needed and then show it, so neither entry point can present an unfilled menu. Once the filling moves there, the RefreshData override would only forward to the base class, so it can go. Callers of RefreshData still compile and reach the base implementation.

I considered filling the menu from the Opening event of the ContextMenuStrip, which would leave both handlers alone. However, WinForms raises Opening with Cancel already set when the strip has no items, and the strip's position is worked out before the handler could add any. Filling the menu before calling Show avoids both problems. Sharing the result between forms would be another way to save queries, but it raises the question of stale menu entries, and it would still make the first viewer wait for nothing.

Take a form that is refreshed three times and closed without adding anything. Today GetEhrs runs once, on the first refresh; afterwards it runs zero times. If the user clicks the Add link and later uses the list's add action, GetEhrs runs once in both versions, but now on the click, and the second request reuses the filled menu. An empty query result still counts as filled, so it is not queried again. The flag is still changed only after the filling finishes, so if GetEhrs throws, the next add request tries again, just as the next refresh does today. Such an exception now surfaces from the add action and no longer from the refresh.

The flag needs a name and comment that describe the menu, because refreshes no longer matter to it, and the header comment has to stop tying the filling to RefreshData. A test should pin down that refreshing alone issues no query, that the first add request from either entry point issues exactly one before the menu appears, and that a further request neither queries again nor duplicates menu items.

@@ -1,7 +1,7 @@
 /*
- * Adds diagnosis records to the section the form is bound to. On the first RefreshData it fills
- * the Add menu with one item per EHR query result, and both the Add link and the list's own add
- * action show that menu at the cursor. Picking an item creates a diagnosis object, links it to the
+ * Adds diagnosis records to the section the form is bound to. The Add link and the list's own add
+ * action both show the Add menu at the cursor, and the first such request fills it with one item
+ * per EHR query result. Picking an item creates a diagnosis object, links it to the
  * chosen EHR record and the section, and opens it in a form. If the form returns an object, it is
  * added to the section's collection and the list reloads.
  */
@@ -26,10 +26,10 @@
         }
 
         /// <summary>
-        /// Stops the menu from being filled again, which would duplicate its items on every
-        /// refresh.
+        /// Set once the Add menu has been filled. Filling it again would duplicate its items every
+        /// time it is shown.
         /// </summary>
-        private bool isFirstRefresh = true;
+        private bool isAddMenuFilled = false;
 
         public CdaOnkoSectionDgnForm()
         {
@@ -45,9 +45,13 @@
             Connect(CdaOnkoDgnsDbcListView2);
         }
 
-        public override void RefreshData()
+        /// <summary>
+        /// Shows the Add menu at the cursor. The EHR query that supplies its items runs on the
+        /// first call, so that opening and refreshing the form do not wait for it.
+        /// </summary>
+        private void ShowAddMenu()
         {
-            if (isFirstRefresh)
+            if (!isAddMenuFilled)
             {
                 QueryResult ehrs = EHR.Entities.GetEhrProcess.GetEhrs("AKUZ.CDA_ONKO_CODE_DGN_BASE", "EhrRusApke6ar2v5", null, null, -1);
                 if (ehrs.Count > 0)
@@ -64,11 +68,11 @@
                         AddContextMenuStrip.Items.Add(item);
                     }
                 }
-                // Cleared even when the query returns nothing, so an empty menu is not queried
+                // Set even when the query returns nothing, so an empty menu is not queried
                 // again.
-                isFirstRefresh = false;
+                isAddMenuFilled = true;
             }
-            base.RefreshData();          
+            AddContextMenuStrip.Show(Control.MousePosition);
         }
 
         /// <summary>
@@ -76,7 +80,7 @@
         /// </summary>
         private void AddLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            AddContextMenuStrip.Show(Control.MousePosition);    
+            ShowAddMenu();
         }
 
         private void ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -115,7 +119,7 @@
         {
             // The list's add action shows the same menu as the link and leaves the cancel
             // arguments unchanged.
-            AddContextMenuStrip.Show(Control.MousePosition);        
+            ShowAddMenu();
         }
     }
 }
